The test helper can only start the Game scene with a deck of a single card and a single enemy attack. Any test that needs a mixed hand, or more than one attack to answer, has to set up the scene by hand and copy the blocker click. Tests also have no easy way to read the titles in the hand or pick out a card by its title.

The helper should start a game from any deck and any set of attacks. It should also read hand titles and find a card by title. Current callers must keep working unchanged.

Today `Play.Game(CardSO card, AttackSO attack)` loads the Game scene, and its setUp writes a one-element list into the deck's private `cards` field and a one-element array into the game manager's `allEnemyAttacks`. It then clicks `ClickBlocker`. Every game test that goes through this helper is therefore a one-card, one-attack game. From the callers I know that such a deck still deals three cards into the hand, all copies of the same card. Several cards in one hand, or a choice between attacks, cannot be reached through this helper at all. A test that wanted either would have to repeat the `Load("Game", ...)` call, the `Engine.Set` field names and the blocker click itself. That is exactly what the helper exists to hide.

I widen the core rather than add more one-off variants. A second overload, `Game(CardSO[] deck, AttackSO[] attacks)`, does the real work. The existing two-argument form becomes a one-line forward that wraps each argument in an array. Calls like `Play.Game(Scenes.Umbrella, Scenes.Rain)` bind to the exact-match overload as before. They end in the same `Engine.Set` calls with a one-card list and a one-attack array, so what those tests see does not change. I considered `params` on the attacks, but two overloads where one takes single values and the other takes `params` invite ambiguity at the call site. Plain arrays keep the choice obvious.

The new overload copies its inputs with `deck.ToList()` and `attacks.ToArray()` before handing them to the scene. The game probably draws from and reshuffles the list it is given. The copy means a test's own array is never changed under it, and the same array can safely be reused across tests. It also asserts that neither array is empty. An empty deck or attack list would probably leave the scene waiting for a draw or an attack that never comes. A clear xunit failure at setup is better than a confusing one later.

A larger hand is only useful if tests can tell its cards apart. StartTests already reads titles inline with `GetComponentInChildren<TMP_Text>().text` on each card. I put that into a private `Title` helper and build two members on it. `Titles` gives the titles slot by slot, and `Card(string title)` returns a card with that title. The hand can hold copies of one card: with the one-card deck, all three slots carry the same title. So `Card` cannot demand a single match. It returns the first match in slot order.

Before that lookup it runs `Assert.Contains(title, Titles)`. A misspelt title then fails with the list of titles actually present, not with a bare "sequence contains no matching element". `Cards` itself stays as it is, and still asserts that each slot holds exactly one card. `Titles` and `Card` go through it, so they inherit that check.

For example, `Play.Game(Scenes.Umbrella, Scenes.Rain)` behaves as before: a deck of `[Umbrella]`, attacks `[Rain]`, and a hand of three Umbrella copies. With the new lines, `Play.Titles` gives that card's title three times, and `Play.Card(title)` returns the card in slot 0, which is the same object as `Play.Cards[0]`. `Play.Game(new[] { Scenes.Umbrella, Scenes.Hammer }, new[] { Scenes.Rain })` was not expressible before. Now it sets a two-card deck, and `Card` can pick out the Hammer wherever it lands. If the deck is shuffled, the slot order is not fixed, so tests should look cards up by title rather than by index.

Tests that use this should pin down three things. The one-card form still gives three cards. A two-card deck yields only titles from those two cards. `Card` with an unknown title fails through the `Contains` assertion.

@@ -29,12 +29,18 @@
     }
 
     // The Game scene with a deck of one card and one attack, past the how-to-play blocker.
-    public static void Game(CardSO card, AttackSO attack)
+    public static void Game(CardSO card, AttackSO attack) => Game(new[] { card }, new[] { attack });
+
+    // The Game scene with the given deck and enemy attacks, past the how-to-play blocker.
+    // Both are copied, so the scene never changes the test's own arrays; neither may be empty.
+    public static void Game(CardSO[] deck, AttackSO[] attacks)
     {
+        Assert.NotEmpty(deck);
+        Assert.NotEmpty(attacks);
         Load("Game", () =>
         {
-            Engine.Set(Find<DeckManager>("Deck"), "cards", new List<CardSO> { card });
-            Engine.Set(Find<GameManager>("GameManager"), "allEnemyAttacks", new[] { attack });
+            Engine.Set(Find<DeckManager>("Deck"), "cards", deck.ToList());
+            Engine.Set(Find<GameManager>("GameManager"), "allEnemyAttacks", attacks.ToArray());
         });
         Run("click ClickBlocker");
     }
@@ -58,4 +64,16 @@
 
     // The card in each slot of the hand, one a slot.
     public static Transform[] Cards => Find<Transform>("Hand").Cast<Transform>().Select(slot => Assert.Single(slot.Cast<Transform>())).ToArray();
+
+    // The title shown on each card of the hand, slot by slot.
+    public static string[] Titles => Cards.Select(Title).ToArray();
+
+    // The first card of the hand, by slot, with this title; the hand may hold copies of one card.
+    public static Transform Card(string title)
+    {
+        Assert.Contains(title, Titles);
+        return Cards.First(card => Title(card) == title);
+    }
+
+    static string Title(Transform card) => card.GetComponentInChildren<TMP_Text>().text;
 }
